Segments can only be added to the model's segment grid by dragging them from the list of available ones, which is slow when several are needed. Let a double-click with the left button on an available segment add it exactly as a drop does. Dragging must keep working unchanged.

The constructor turns on AllowDrop for dgWybraneSegmenty, and dgWybraneSegmenty_DragDrop takes the TreeNode out of the drag data, reads its WezelModelu from Tag and removes the node from its tree before the segment goes into the grid. All of that work sits inside a handler that needs DragEventArgs, so a segment can only get there through a drag. Someone setting up a new model has to repeat that gesture for every segment, although the node alone is all the work needs.

I want a second way in that cannot drift from the first. Copying the body into a double-click handler would duplicate the steps that follow the removal, and any later rule about placing segments would have to be kept in two spots. So the body becomes a method that takes the TreeNode, and the drop handler shrinks to fetching the node from the drag data and passing it on. The new handler passes e.Node to the same method. I attach it in the constructor next to the AllowDrop setting, because both lines concern how segments reach the grid, and it needs InitializeComponent to have created trvSegmenty first.

NodeMouseDoubleClick is the right event because it hands over the node that was hit, while a plain DoubleClick would leave me guessing from the selection. It is also raised for other mouse buttons, so the handler acts only on MouseButtons.Left. The node leaves trvSegmenty as part of the move, so the same segment cannot be added twice by clicking again.

Take a node tagged with symbol "XSO". Today a left double-click on it adds nothing to the grid, while dropping it there removes the node and adds the segment. With the change both gestures give that second result, and a right double-click still adds nothing. A test should pin down that a double-click and a drop of the same node leave the same grid rows and the same remaining nodes, and that the right button changes neither.

@@ -54,6 +54,8 @@
 
             this.ifeExtend.ExtendForm();
             this.dgWybraneSegmenty.AllowDrop = true;
+            // Double-clicking an available segment adds it to the grid, just like dropping it there.
+            this.trvSegmenty.NodeMouseDoubleClick += this.trvSegmenty_NodeMouseDoubleClick;
 
             // Combo positions line up with the model type, since ZapiszZmiany turns SelectedIndex
             // back into the type character.
@@ -564,8 +566,24 @@
         /// </summary>
         private void dgWybraneSegmenty_DragDrop(object sender, DragEventArgs e)
         {
-            var wezelLewy = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode", true);
-
+            this.PrzeniesSegmentDoTabeli((TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode", true));
+        }
+
+        private void trvSegmenty_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one adds the segment.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.PrzeniesSegmentDoTabeli(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Removes the segment node from its tree and adds its segment to the grid. Shared by
+        /// drag and drop and by double-clicking in trvSegmenty.
+        /// </summary>
+        private void PrzeniesSegmentDoTabeli(TreeNode wezelLewy)
+        {
             var wezelModelu = wezelLewy.Tag as WezelModelu;
 
             wezelLewy.Remove();
